Once a player has picked a language, the game can never properly go back to following the device. The saved code always wins, and setting it to the device's current language only pins that value, so a later change of the device setting is ignored. Please let a game drop the player's choice, with the server and the local player record moved to the device language and the same result reporting as a normal language update. A settings screen should also be able to tell whether a choice is in force and what the device language is. Existing language updates must behave as before.

The languageCode getter reads a saved string from PlayerPrefs and returns it whenever it is non-empty; only a null or empty value lets NZSystemInternal.instance.languageCode through. UpdateLanguageCode is the one place in these lines that writes that string, and it writes whatever code the caller passed. So the class has a way into the overridden state but no deliberate way out of it.

Take a device set to "en" and a player who picks "ko". After a successful update the saved value is "ko" and the getter returns "ko". If the player regrets this, the best the game can do is call UpdateLanguageCode("en"). The getter now returns "en", which looks right, but the saved value is "en" as well. When the device is later switched to "fr", the getter still answers "en", because a non-empty saved value beats the device.

There is an accidental exit: UpdateLanguageCode with an empty string. On success it stores an empty value, and the getter then falls back to the device. But the same empty string is what goes to the server and into currentPlayer["lang"], so the client shows "en" while the other two hold nothing useful. I don't want to recommend that to callers, and whether the server even accepts it would have to be checked.

What this shows is that two values are conflated. One is the language to announce, which the server and the player record need; the other is the value to save, which decides whether the getter follows the device. For an ordinary update they are equal. For a return to the device language they differ: announce the device code, save nothing. So I move the existing body into a private SendLanguageCode that takes both, and let UpdateLanguageCode pass its argument twice. The new public ResetLanguageCode passes the device language and string.Empty.

I considered having UpdateLanguageCode treat a null or empty argument as a reset. It would save a public method, but it would change what an existing call sends, and a caller who passes an empty string by mistake would silently lose the player's choice. A separate method keeps the intent explicit and leaves the present behaviour of every argument alone.

I also considered clearing the saved value locally without contacting the server. That is simpler and would work offline, yet it breaks the rule stated at the top of the file, that local state is written only after a successful response. The server would go on using "ko" while the client displays "en". Going through the shared path keeps the authorization requirement, the order of the writes and the conversion of an exception into a ClientException result the same for both operations.

For clearing, I store an empty string rather than delete the key. The getter already documents that an empty string is treated like a missing key, so the saved format gains no new meaning, and PlayerPrefs is used only through the GetString and SetString calls already relied on here. The key itself now serves a read and a write behind one private property, savedLanguageCode, with its name in a constant. The literal stays "languageCode", so choices saved by installed games are still found.

A settings screen needs two more facts. To draw a "use device language" option as selected, it must know whether a saved code is in force; isLanguageCodeOverridden answers that with the same null-or-empty test the getter uses, so the two cannot disagree. To label the option, it needs the device language even while a choice hides it, which deviceLanguageCode gives. Comparing languageCode with the device language would not do for the first: a player who deliberately picks "en" on an "en" device has an override, and it should survive a later device change.

With the new lines the first example ends differently. After "ko", ResetLanguageCode on the "en" device sends "en", sets the record's lang to "en" and saves an empty string. The getter returns "en" and isLanguageCodeOverridden is false. Switch the device to "fr" and the getter returns "fr", provided NZSystemInternal reports the new setting, as it probably does. UpdateLanguageCode("ko") still sends "ko", records "ko" and saves "ko".

Some edges remain. The device code is read once, when the reset is called, so the server and the record get the same value even if the device changes before the response arrives. A reset without an override still sends its request; that is useful, since it lets a game announce the device language again after it has changed. Nothing does so automatically, so the server keeps the code from the last successful call. Overlapping requests are applied in the order their responses arrive, just as two quick updates are today; I leave that alone.

The log messages name UpdateLanguageCode literally, which would mislead for a reset, so the shared method receives the name of the operation. With nameof the text for an update comes out exactly as it is now, and a reset logs its own name. The header comment describes only the update path and needs a sentence on the reset. Elsewhere, NZSessionRequest reads NZSystem.deviceModel and NZSystem.deviceId when filling request bodies; neither property changes.

A test should pin the difference between pinning and following: save "ko", reset with a device on "en", then change the device to "fr" and expect "fr". It should check that the request and the player record carry "en" and not an empty string, that a failed reset leaves "ko" in force with isLanguageCodeOverridden still true, and that an unauthorized reset sends nothing. For updates, it should confirm that the stored key and value are unchanged, and that choosing the device's own language still counts as an override.

@@ -2,7 +2,9 @@
  * Gives static read access to device and network facts held by NZSystemInternal.instance, and
  * manages a language code that can be overridden locally. UpdateLanguageCode sends the new code to
  * the server. Only after a successful response does it write the code to the local player record
- * and to PlayerPrefs, which the languageCode getter reads first.
+ * and to PlayerPrefs, which the languageCode getter reads first. ResetLanguageCode sends the device
+ * language in the same way, but empties the saved code, so that the getter follows the device
+ * again.
  */
 using System;
 using GalraLin.Common;
@@ -12,6 +14,9 @@
 {
     public sealed class NZSystem
     {
+        // PlayerPrefs key of the saved language code.
+        private const string keyLanguageCode = "languageCode";
+
         public static string deviceId
         {
             get
@@ -41,11 +46,42 @@
                 // A saved non-empty value wins over the device language. A missing key gives null
                 // here, and an empty string is treated the same way, so both fall back to
                 // NZSystemInternal.
-                string language = PlayerPrefs.GetString("languageCode", null);
-                return string.IsNullOrEmpty(language) ? NZSystemInternal.instance.languageCode : language;
+                string language = savedLanguageCode;
+                return string.IsNullOrEmpty(language) ? deviceLanguageCode : language;
             }
         }
         
+        // The language of the device, even while a saved code hides it from languageCode.
+        public static string deviceLanguageCode
+        {
+            get
+            {
+                return NZSystemInternal.instance.languageCode;
+            }
+        }
+
+        // True while a saved code is used in place of the device language.
+        public static bool isLanguageCodeOverridden
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(savedLanguageCode);
+            }
+        }
+
+        // The saved code; null or empty means that the device language applies.
+        private static string savedLanguageCode
+        {
+            get
+            {
+                return PlayerPrefs.GetString(keyLanguageCode, null);
+            }
+            set
+            {
+                PlayerPrefs.SetString(keyLanguageCode, value);
+            }
+        }
+
         public static string deviceModel
         {
             get
@@ -65,6 +101,20 @@
 
         public static void UpdateLanguageCode(string languageCode, Action<NZResult> callback)
         {
+            SendLanguageCode(nameof(UpdateLanguageCode), languageCode, languageCode, callback);
+        }
+
+        // Drops the saved code. The server and the local player record get the current device
+        // language, and languageCode follows the device from then on.
+        public static void ResetLanguageCode(Action<NZResult> callback)
+        {
+            SendLanguageCode(nameof(ResetLanguageCode), deviceLanguageCode, string.Empty, callback);
+        }
+
+        // languageCode goes to the server and the local player record; codeToSave goes to
+        // PlayerPrefs and is empty when no override should remain. operation is used for logging.
+        private static void SendLanguageCode(string operation, string languageCode, string codeToSave, Action<NZResult> callback)
+        {
             // An authorized session is required; when AssertCallback returns true, nothing is
             // sent.
             if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback))
@@ -83,12 +133,12 @@
                         // still returns the previous value; an exception from either write becomes
                         // a ClientException result.
                         NZLocalPlayer.currentPlayer["lang"] = languageCode;
-                        PlayerPrefs.SetString("languageCode", languageCode);
-                        NZDebug.Debug("NZSystem::UpdateLanguageCode result : " + result);
+                        savedLanguageCode = codeToSave;
+                        NZDebug.Debug("NZSystem::" + operation + " result : " + result);
                     }
                     else
                     {
-                        NZDebug.Error("NZSystem::UpdateLanguageCode result : " + result);
+                        NZDebug.Error("NZSystem::" + operation + " result : " + result);
                     }
                 }
                 catch (Exception e)
